Every handler attached to the combo control's events gets a separate sink advised on the connection point, even when the handlers belong to different events. The control calls every advised sink for every event it raises, so with several events in use each mouse move crosses the COM boundary several times for one useful call. Frequent events such as MouseMove should cost no more calls than necessary when a form listens to many events. Handlers of one event must still be called in subscription order, and unsubscribing must behave as it does today.

The cost sits in how Add treats a subscription. It always constructs a new _DctComboEvents_SinkHelper, advises it, lets the caller's lambda fill one field, and appends the helper to m_aEventSinkHelpers. One handler therefore means one COM connection. A connection point does not know which of the sink's methods anyone cares about, so the control calls all advised sinks for each event. A helper that exists only for Click is still called when the mouse moves.

Subscription and removal happen a handful of times in a form's life, while MouseMove can fire continuously. So the number to bring down is the number of advised sinks, because that is the multiplier on every event raised. Tightening the search inside Remove alone would leave that multiplier where it is, and the search is small beside the interop traffic.

Take a form that attaches one handler each to Click, KeyDown and MouseMove. Under the present lines that is three helpers and three Advise calls, and one mouse move produces three calls into managed code, two of which land on helpers whose m_MouseMoveDelegate is null. With sharing, Click creates a helper, KeyDown and MouseMove fill their own fields on it, and one mouse move produces one call. With one handler on each of the sixteen events the comparison is sixteen calls against one.

The helper already has a separate field for every event, so one instance can hold one handler of each kind. That is why I share helpers between events and do not combine several handlers of the same event into one multicast delegate. Combining would change what happens when one handler throws, since the rest of the invocation list would be skipped, and it would make the equality test in Remove wrong for individual handlers. Two Click handlers therefore keep two sinks, and the count becomes governed by the most subscribed event, as long as removals have left no gaps.

Order needs care. If A and B both listen to Click they sit in two sinks, A's first. Suppose MouseMove shares A's sink and A is then removed: that sink stays advised with an empty Click field. Putting a new Click handler C there would place it ahead of B, whereas today its helper is appended after B's. So Add walks the list from the end and stops at the last sink already used for that event; only sinks after that one are candidates, and the earliest of them is chosen. In this example there is none, so C gets a new sink. An occasional unused gap is a fair price for keeping the list order.

Add has to know which event it is serving. The existing add lambdas are assignments, and an assignment expression has the type of its target, so making Add generic over the lambda's result lets the compiler infer the handler type from the field. Every event here is declared with its own handler type, which makes that type a usable key, and the add accessors can stay as they are. It also works when the assigned value is null, where asking the delegate for its runtime type would fail. If two events ever shared a handler type, they would simply not share a sink, which is safe.

Each sink needs a record of the fields in use, because it may only be unadvised once nobody depends on it. I put the helper and that record together in a small private class, SharedSink, kept in the same ArrayList. Adding a counter to the helper would spread this bookkeeping outside the provider, and testing all sixteen fields on each removal would be easy to forget when an event is added. The record holds at most one entry per event, so a plain ArrayList is enough for it.

Removal now has two steps. Remove still finds the first sink whose field holds an equal delegate, so a handler attached twice still needs two removals. It then has to empty that field, since the sink may remain connected, and a getter cannot do that; each remove accessor therefore passes a second lambda that assigns null. If other events still use the sink, Remove returns there. Otherwise it drops the sink from the list, unadvises it, and releases the connection point when the list is empty, as now. Every path after a match returns, so the foreach never continues over a modified list.

A failed Advise must leave no trace in the list. The new sink is appended only after Advise succeeds, and the field is filled after that. There is a short moment in which the sink is connected with all fields null, but today's code also advises before calling set, so that is not new. A null handler passed to an add accessor still occupies a sink that no removal can match, which keeps the connection point held just as it does today.

The scheme relies on the helper ignoring events whose field is null. It probably does, because every helper today receives events for which its field is null. What should be checked is how it reads the field if a handler is removed on one thread while the control delivers on another, since a field that was set can now become null on a live sink. For a control raising events on its own UI thread this probably does not arise.

For callers the surface stays put. The class is named in a ComEventInterface attribute as the provider type for _DctComboEvents, and its name, constructor and events do not change. The comments that promise one sink per handler do become false, so the file header, the class summary and the field description have to describe sharing.

A test with a fake connection point that counts Advise and Unadvise would pin this down. Click, KeyDown and MouseMove should give one Advise; removing two of them should give no Unadvise, and removing the third should give exactly one. Two Click handlers should give two sinks. The A, B, C sequence with a shared MouseMove should deliver Click to B before C, and a removed handler should not be called again while its sink is still connected.

@@ -1,7 +1,7 @@
 /*
- * Adapts the combo control's COM connection point to .NET events. Each subscription creates its
- * own sink helper, advises it on the connection point and stores the handler in that helper's
- * field for the event; unsubscribing finds the helper holding an equal delegate and unadvises it.
+ * Adapts the combo control's COM connection point to .NET events. Handlers of different events
+ * share an advised sink helper, each in its own field, so that the control makes fewer calls per
+ * event; unsubscribing clears the field holding an equal delegate and unadvises an unused helper.
  * The connection point is looked up on the first subscription and released when the last sink
  * goes, so the list and the point are either both null or both set. All changes to them happen
  * under a lock on the provider.
@@ -14,8 +14,8 @@
 namespace CTCOMBOLib
 {
     /// <summary>
-    /// Connects _DctComboEvents_Event handlers to the control's connection point: one sink per
-    /// handler, advised on add and unadvised on remove; the point is released with the last sink.
+    /// Connects _DctComboEvents_Event handlers to the control's connection point: sinks are shared
+    /// between events and unadvised once unused; the point is released with the last sink.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), ComVisible(false)]
     internal sealed class _DctComboEvents_EventProvider : _DctComboEvents_Event, IDisposable
@@ -26,11 +26,21 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per active subscription, in subscription order. It is null
+        /// Holds the SharedSink objects in the order they were advised; the handlers of any one
+        /// event appear in it in subscription order. It is null
         /// whenever m_ConnectionPoint is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// An advised sink helper with the handler types of the events that currently use it.
+        /// </summary>
+        private sealed class SharedSink
+        {
+            public readonly _DctComboEvents_SinkHelper Helper = new _DctComboEvents_SinkHelper();
+            public readonly ArrayList UsedTypes = new ArrayList();
+        }
 
         public _DctComboEvents_EventProvider(object container)
         {
@@ -39,7 +49,9 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
-        private void Add(Action<_DctComboEvents_SinkHelper> set)
+        // THandler is inferred from the field the lambda assigns. Every event has its own handler
+        // type, so the type identifies the event.
+        private void Add<THandler>(Func<_DctComboEvents_SinkHelper, THandler> set)
         {
             lock (this)
             {
@@ -51,30 +63,48 @@
                     this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
                     this.m_aEventSinkHelpers = new ArrayList();
                 }
-                _DctComboEvents_SinkHelper sinkHelper = new _DctComboEvents_SinkHelper();
-                // Advise fills the helper's cookie, which Remove later needs for Unadvise. If
-                // Advise throws, the helper is never added to the list.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                set(sinkHelper);
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // Only sinks after the last one used by this event qualify. Filling an earlier gap
+                // would put the new handler ahead of older ones.
+                SharedSink sink = null;
+                for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    SharedSink candidate = (SharedSink)this.m_aEventSinkHelpers[i];
+                    if (candidate.UsedTypes.Contains(typeof(THandler))) break;
+                    sink = candidate;
+                }
+                if (sink == null)
+                {
+                    sink = new SharedSink();
+                    // Advise fills the helper's cookie, which Remove later needs for Unadvise. If
+                    // Advise throws, the sink is never added to the list.
+                    this.m_ConnectionPoint.Advise(sink.Helper, out sink.Helper.m_dwCookie);
+                    this.m_aEventSinkHelpers.Add(sink);
+                }
+                set(sink.Helper);
+                sink.UsedTypes.Add(typeof(THandler));
             }
         }
 
-        private void Remove(Func<_DctComboEvents_SinkHelper, Delegate> get, Delegate handler)
+        private void Remove(Func<_DctComboEvents_SinkHelper, Delegate> get, Action<_DctComboEvents_SinkHelper> clear, Delegate handler)
         {
             lock (this)
             {
                 // Removing when nothing was ever added, or after everything has been removed, does
                 // nothing.
                 if (this.m_aEventSinkHelpers == null) return;
-                foreach (_DctComboEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                {
-                    // Helpers created for other events hold null in this field and are skipped.
-                    // Only the first helper with an equal delegate is removed, so a handler added
-                    // twice needs two removes.
-                    if (get(sinkHelper) == null || !get(sinkHelper).Equals(handler)) continue;
-                    this.m_aEventSinkHelpers.Remove(sinkHelper);
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                foreach (SharedSink sink in this.m_aEventSinkHelpers)
+                {
+                    // Sinks not used by this event hold null in this field and are skipped.
+                    // Only the first equal delegate is cleared, so a handler added twice needs
+                    // two removes.
+                    Delegate current = get(sink.Helper);
+                    if (current == null || !current.Equals(handler)) continue;
+                    clear(sink.Helper);
+                    sink.UsedTypes.Remove(current.GetType());
+                    // The sink stays advised while other events still use it.
+                    if (sink.UsedTypes.Count > 0) return;
+                    this.m_aEventSinkHelpers.Remove(sink);
+                    this.m_ConnectionPoint.Unadvise(sink.Helper.m_dwCookie);
                     if (this.m_aEventSinkHelpers.Count == 0)
                     {
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -90,100 +120,100 @@
 
         public event _DctComboEvents_ClickEventHandler Click
         {
-            // Every accessor passes a lambda naming its own helper field, which lets one Add and
+            // Every accessor passes lambdas naming its own helper field, which lets one Add and
             // one Remove serve all events.
             add { Add(h => h.m_ClickDelegate = value); }
-            remove { Remove(h => h.m_ClickDelegate, value); }
+            remove { Remove(h => h.m_ClickDelegate, h => h.m_ClickDelegate = null, value); }
         }
 
         public event _DctComboEvents_DblClickEventHandler DblClick
         {
             add { Add(h => h.m_DblClickDelegate = value); }
-            remove { Remove(h => h.m_DblClickDelegate, value); }
+            remove { Remove(h => h.m_DblClickDelegate, h => h.m_DblClickDelegate = null, value); }
         }
 
         public event _DctComboEvents_KeyDownEventHandler KeyDown
         {
             add { Add(h => h.m_KeyDownDelegate = value); }
-            remove { Remove(h => h.m_KeyDownDelegate, value); }
+            remove { Remove(h => h.m_KeyDownDelegate, h => h.m_KeyDownDelegate = null, value); }
         }
 
         public event _DctComboEvents_KeyPressEventHandler KeyPress
         {
             add { Add(h => h.m_KeyPressDelegate = value); }
-            remove { Remove(h => h.m_KeyPressDelegate, value); }
+            remove { Remove(h => h.m_KeyPressDelegate, h => h.m_KeyPressDelegate = null, value); }
         }
 
         public event _DctComboEvents_KeyUpEventHandler KeyUp
         {
             add { Add(h => h.m_KeyUpDelegate = value); }
-            remove { Remove(h => h.m_KeyUpDelegate, value); }
+            remove { Remove(h => h.m_KeyUpDelegate, h => h.m_KeyUpDelegate = null, value); }
         }
 
         public event _DctComboEvents_MouseDownEventHandler MouseDown
         {
             add { Add(h => h.m_MouseDownDelegate = value); }
-            remove { Remove(h => h.m_MouseDownDelegate, value); }
+            remove { Remove(h => h.m_MouseDownDelegate, h => h.m_MouseDownDelegate = null, value); }
         }
 
         public event _DctComboEvents_MouseMoveEventHandler MouseMove
         {
             add { Add(h => h.m_MouseMoveDelegate = value); }
-            remove { Remove(h => h.m_MouseMoveDelegate, value); }
+            remove { Remove(h => h.m_MouseMoveDelegate, h => h.m_MouseMoveDelegate = null, value); }
         }
 
         public event _DctComboEvents_MouseUpEventHandler MouseUp
         {
             add { Add(h => h.m_MouseUpDelegate = value); }
-            remove { Remove(h => h.m_MouseUpDelegate, value); }
+            remove { Remove(h => h.m_MouseUpDelegate, h => h.m_MouseUpDelegate = null, value); }
         }
 
         public event _DctComboEvents_ReadyStateChangeEventHandler ReadyStateChange
         {
             add { Add(h => h.m_ReadyStateChangeDelegate = value); }
-            remove { Remove(h => h.m_ReadyStateChangeDelegate, value); }
+            remove { Remove(h => h.m_ReadyStateChangeDelegate, h => h.m_ReadyStateChangeDelegate = null, value); }
         }
 
         public event _DctComboEvents_CtrlErrorEventHandler CtrlError
         {
             add { Add(h => h.m_CtrlErrorDelegate = value); }
-            remove { Remove(h => h.m_CtrlErrorDelegate, value); }
+            remove { Remove(h => h.m_CtrlErrorDelegate, h => h.m_CtrlErrorDelegate = null, value); }
         }
 
         public event _DctComboEvents_ChangeEventHandler Change
         {
             add { Add(h => h.m_ChangeDelegate = value); }
-            remove { Remove(h => h.m_ChangeDelegate, value); }
+            remove { Remove(h => h.m_ChangeDelegate, h => h.m_ChangeDelegate = null, value); }
         }
 
         public event _DctComboEvents_SelectEventHandler Select
         {
             add { Add(h => h.m_SelectDelegate = value); }
-            remove { Remove(h => h.m_SelectDelegate, value); }
+            remove { Remove(h => h.m_SelectDelegate, h => h.m_SelectDelegate = null, value); }
         }
 
         public event _DctComboEvents_ItemAddedEventHandler ItemAdded
         {
             add { Add(h => h.m_ItemAddedDelegate = value); }
-            remove { Remove(h => h.m_ItemAddedDelegate, value); }
+            remove { Remove(h => h.m_ItemAddedDelegate, h => h.m_ItemAddedDelegate = null, value); }
         }
 
         public event _DctComboEvents_ScrollEventHandler Scroll
         {
             add { Add(h => h.m_ScrollDelegate = value); }
-            remove { Remove(h => h.m_ScrollDelegate, value); }
+            remove { Remove(h => h.m_ScrollDelegate, h => h.m_ScrollDelegate = null, value); }
         }
 
         public event _DctComboEvents_MouseOnEventHandler MouseOn
         {
             add { Add(h => h.m_MouseOnDelegate = value); }
-            remove { Remove(h => h.m_MouseOnDelegate, value); }
+            remove { Remove(h => h.m_MouseOnDelegate, h => h.m_MouseOnDelegate = null, value); }
         }
 
         public event _DctComboEvents_FirstDrawEventHandler FirstDraw
         {
             add { Add(h => h.m_FirstDrawDelegate = value); }
-            remove { Remove(h => h.m_FirstDrawDelegate, value); }
+            remove { Remove(h => h.m_FirstDrawDelegate, h => h.m_FirstDrawDelegate = null, value); }
         }
 
         /// <summary>
